When many articles cannot be deleted, the report of the blocked or refused ones gets one line for every article, with no limit. For a large selection, the text can grow taller than the screen, and the user can no longer read it properly or reach its end. Please keep this report to a readable length. It should still name the first 20 affected articles with their reasons, and say how many further articles are affected for which reasons, so that nothing is silently dropped. Reports on 20 or fewer articles must read exactly as they do today.

Beschreibe walks through the options in their order, keeps those whose ArtikelKey is in dGruende and writes one line for each: the Artikelnummer, a colon and the reasons joined by commas. Nothing bounds the number of lines, so the height of the report follows directly from the number of affected articles. The header comment says that both reports are turned into text here, so the validation report and the deletion report share the problem.

The finished text probably goes into plain message boxes, as the resource name ending in MessageBox_Text suggests. Such a box does not scroll, so a long text pushes its lower lines and its button off the screen. QuadeDor hands a whole list of article ids to Run, so a large selection is an ordinary input. If many of those articles share an obstacle such as an open pick list, the report becomes hardest to read exactly when it has the most to say.

The limit belongs in Beschreibe, because both reports then get it at once and the signature of Run is untouched. Simply cutting the list after 20 lines would be shorter, but it would hide that more articles are affected. A bare total would be better, yet it would still lose the reasons, and those tell the user what to clear up. I therefore name the first 20 articles as before and count the others by reason. A scrollable window would show every number, but it needs a new form and is a much larger change than this report deserves.

The counting lines need no new resource text. A line such as "... +25: " followed by the existing reason text from Grund is understandable in any language the resources cover. The leading dots and the plus sign also keep the line from being mistaken for an article number. The limit becomes a named constant, so that the class comment can refer to it and the value can be changed in one place.

The grouping needs some care. An article can have several reasons, and counting it once under each of them would make the counts add up to more than the articles left over. I group by the combination of reasons instead, so every remaining article is counted exactly once. Within that combination I drop repeated texts and sort the rest, because the same reasons in another order, or one reason reported several times, should not open a new group. Grund can return only three different texts, so there are at most seven non-empty combinations, plus one for an empty result list. The report therefore never has more than 28 entries, however many articles are affected.

Take three affected articles first. The present code gives three lines, and the new code gives the same three lines, because nothing is left after the first 20. Now take 50 affected articles, where 25 of the last 30 are on open pick lists and the other 5 are on a storage location under stocktaking. The present code writes 50 lines. The new code writes 20 article lines and then two more, one starting with "... +25: " and one with "... +5: ", each followed by its reason text. The groups appear in the order in which their first article occurs.

The lines for named articles keep their exact form, including a repeated reason if the service returns one, because short reports should not change. That is why the removal of duplicates applies only to the counting lines. With 21 affected articles the last one becomes "... +1: " with its reason. This saves no line, but I accept it in favour of one fixed rule.

The comments that promise a line for every article have to change along with the behaviour. A test should pin down 20 articles giving 20 named lines and no count, and 21 giving one count of 1. It should also cover two remaining articles with the same reasons in a different order, which must share one counting line, and check that the counts add up to the number of articles not named.

@@ -3,7 +3,7 @@
  * fetches the articles, lets the dialog collect three options and asks the service twice, first to
  * validate and then to delete. One resolver and one service instance serve every step. The options
  * are built once and reused for validation, filtering and both reports, which Beschreibe and Grund
- * turn into text.
+ * turn into text. A long report names its first articles and counts the rest by their reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     /// <summary>
     /// Deletes the given articles: for a user with the right to delete articles it opens <see cref="ArtikelLoeschenView"/>,
     /// names the articles that cannot be deleted and why, asks once more and deletes the others through the container's
-    /// <see cref="IArtikelDeleteService"/>; those the deletion refuses are named.
+    /// <see cref="IArtikelDeleteService"/>; those the deletion refuses are named. Either report names at most
+    /// <see cref="MaxGenannteArtikel"/> articles and counts the others by their reasons.
     /// </summary>
     public static class ArtikelLoeschenController
     {
+        /// <summary>
+        /// The number of articles a report names one by one, so that its text still fits on the screen.
+        /// </summary>
+        private const int MaxGenannteArtikel = 20;
+
         /// <summary>
         /// Opens the dialog and returns when it is closed.
         /// </summary>
@@ -96,13 +102,26 @@
             }
         }
 
-        /// <summary>One line an article that cannot be deleted: its number and its reasons.</summary>
+        /// <summary>
+        /// One line an article that cannot be deleted, with its number and its reasons, for the first
+        /// <see cref="MaxGenannteArtikel"/> of them; the others follow as one line with their count for each
+        /// combination of reasons.
+        /// </summary>
         private static string Beschreibe(IEnumerable<ArtikelDeleteOptions> lOptionen, IDictionary<ArtikelKey, IReadOnlyList<ArtikelDeleteResult>> dGruende)
         {
-            // Goes through the options in their order, skips those without a key in the dictionary
-            // and writes each other one as number, colon and its reasons joined by commas.
-            return string.Join(Environment.NewLine, lOptionen.Where(oOptionen => dGruende.ContainsKey(oOptionen.ArtikelKey))
-                .Select(oOptionen => oOptionen.Artikelnummer + ": " + string.Join(", ", dGruende[oOptionen.ArtikelKey].Select(oGrund => Grund(oGrund.ArtikelDeleteFailure)))));
+            // Goes through the options in their order and skips those without a key in the
+            // dictionary.
+            List<ArtikelDeleteOptions> lBetroffen = lOptionen.Where(oOptionen => dGruende.ContainsKey(oOptionen.ArtikelKey)).ToList();
+            // The first ones are written as number, colon and their reasons joined by commas.
+            List<string> lZeilen = lBetroffen.Take(MaxGenannteArtikel)
+                .Select(oOptionen => oOptionen.Artikelnummer + ": " + string.Join(", ", Gruende(dGruende[oOptionen.ArtikelKey])))
+                .ToList();
+            // Every other article is counted exactly once; repeated reasons and their order do not
+            // open a group of their own.
+            lZeilen.AddRange(lBetroffen.Skip(MaxGenannteArtikel)
+                .GroupBy(oOptionen => string.Join(", ", Gruende(dGruende[oOptionen.ArtikelKey]).Distinct().OrderBy(cGrund => cGrund)))
+                .Select(oGruppe => "... +" + oGruppe.Count() + ": " + oGruppe.Key));
+            return string.Join(Environment.NewLine, lZeilen);
         }
 
         private static string Grund(ArtikelDeleteFailure eGrund)
@@ -119,5 +138,11 @@
                     return ArtikelLoeschenResources.ArtikelLoeschen_ArtikelKoennenNichtGeloeschtWerden_MessageBox_Text;
             }
         }
+
+        /// <summary>The texts of all results of one article, in their order.</summary>
+        private static IEnumerable<string> Gruende(IEnumerable<ArtikelDeleteResult> lErgebnisse)
+        {
+            return lErgebnisse.Select(oErgebnis => Grund(oErgebnis.ArtikelDeleteFailure));
+        }
     }
 }
